Block and chunk positions go negative as soon as the player walks past the world origin, but the only division CPosition3 offers rounds toward zero. Dividing a block position by a chunk size therefore lands one chunk too far toward the origin on the negative side, and there is no way to get the position inside its chunk. The Vector3 constructor already floors, so the two rules disagree. The struct should offer floor-consistent block-to-chunk and block-to-local conversions, including per-axis sizes and world positions, without changing today's `/` operator.

CPosition3 is the integer coordinate used for both blocks and chunks. Its Vector3 constructor floors each component with Mathf.FloorToInt, and its doc comment says this matches CWorld.GetClosestChunkPosition(Vector3), so a cast from a world position always lands in the cell that holds it. The rest of the struct's arithmetic is plain component-wise integer math: +, -, * by an int, and / by an int. The / operator is C# integer division, and its comment says outright that it rounds toward zero, with (-15, 15, 5) / 10 giving (-1, 1, 0).

That rounding is exactly wrong for the struct's main job on the negative side of the world. Take a block at x = -1 and a chunk size of 16. The block lives in the chunk whose cells run from -16 to -1, chunk index -1, but -1 / 16 in C# is 0, so the operator puts it in the chunk at the origin. Every block from -15 to -1 is misfiled that way, and x = -16 gives -1 only by accident of being an exact multiple. Positive coordinates hide the bug completely, which is why it is easy to miss.

The same gap exists for the local position inside a chunk. Nothing on the struct gives it, and the obvious C# way, the % operator, returns -15 for -15 % 16 instead of the wanted 1. Anyone indexing a chunk's block array with that value walks off the front of the array.

I cannot simply change / to floor. Callers already rely on it, the comment promises truncation with a worked example, and any code that currently divides positive values or compensates by hand would silently change meaning. So the operator keeps its behaviour and its example, and I extend its comment to point at the new floor-based method and show what that method gives for the same input: (-15, 15, 5) floored by 10 is (-2, 1, 0), because -15 / 10 truncates to -1 with a remainder of -5, and a negative remainder means one more step down.

For the new API I want named instance methods, FloorDiv and Mod, rather than more operators. A second operator for floor division does not exist in C#, and redefining % to floor while / truncates would make the pair inconsistent with each other and with what any C# reader expects. Named methods make the rounding rule visible at the call site. Each comes in two overloads: one taking an int for cubic chunks, and one taking a CPosition3 so the height can use a different size than x and z; the world has a separate vertical limit (MaxWorldSizeBlocks.y), so per-axis sizes are likely to matter.

The per-component work goes into two private static helpers. FloorDivComponent takes the truncated quotient and subtracts one when the C# remainder is negative. ModComponent takes the C# remainder and adds the divisor back when it is negative. Both assume a positive divisor, and with that assumption the reasoning is short: the C# remainder has the sign of the dividend, so a negative remainder happens exactly when the dividend is negative and not a multiple, which is exactly when truncation went up instead of down.

I restrict the divisor to be positive and throw ArgumentOutOfRangeException otherwise, through a small CheckDivisor helper shared by every new method. A chunk or cell size of zero or less is meaningless, and handling negative divisors would complicate the sign rules for no use. It also quietly removes the one overflow case of integer division, int.MinValue divided by -1, since a positive divisor can never be -1. Zero would otherwise surface as a bare DivideByZeroException from deep inside a helper; the argument exception names the parameter instead.

Mod is documented as the remainder of FloorDiv, always in [0, divisor), and the identity that ties them together is stated in its comment: p.FloorDiv(s) * s + p.Mod(s) equals p. For the per-axis overload the multiplication has to be component-wise too, and the struct has no way to express that; operator * only takes an int. So I add a static Scale that multiplies component by component, which also covers the everyday case of turning a chunk position into the position of its first block with a non-cubic chunk size: (2, -1, 3) scaled by (16, 32, 16) is (32, -32, 48). I keep it a named static rather than a second * overload, to avoid readers confusing it with a dot or cross product.

The world-position side needs the same treatment. Casting a Vector3 gives the block, and chaining FloorDiv onto it would work, but it floors twice and routes through an intermediate block that callers do not need. A static FromWorld(Vector3, int) floors pPosition.x / pCellSize directly, the same rule as the constructor, so with a size of 16 the point (-0.5, 20, 15.9) gives (-1, 1, 0): -0.03125 floors to -1, 1.25 to 1, 0.99375 to 0. It lives in the conversions region next to the explicit operator and validates the size with the same helper.

Concretely, for the block (-15, 15, -16) and a chunk size of 16: today / 16 gives (0, 0, -1), putting the first component in the wrong chunk, and there is nothing for the local position. With the new methods FloorDiv(16) gives (-1, 0, -1) and Mod(16) gives (1, 15, 0); checking the identity, -1 * 16 + 1 is -15, 0 * 16 + 15 is 15, and -1 * 16 + 0 is -16.

The comments need to keep up. The struct summary gains a sentence saying that block, chunk and local conversions floor and naming FloorDiv and Mod, so someone reaching for / sees the alternative. The constructor's comment gains a line saying FloorDiv and FromWorld follow the same flooring rule for cells bigger than one block, since that comment is where the rule is first explained. The / comment is extended as described; its existing example stays word for word.

Nothing existing changes behaviour. The constructors, conversions, operators, equality, hashing and ToString keep their current lines. Every existing use keeps compiling: ToPosition2, the direction constants added to positions, ToVector3, the equality checks and the hash used by the comparer are untouched. The new private helpers sit in their own region after ToString, and the FloorDiv and Mod overloads sit in a grid region before the equality region, so none of the existing regions are reshuffled. I do not touch the callers that probably divide by hand today; migrating them is a separate step, and each one has to be checked for whether it already compensates for truncation.

A test should pin down the values above: FloorDiv and Mod by 16 for -16, -15, -1, 0, 15 and 16 on each axis, giving chunk indices -1, -1, -1, 0, 0, 1 and local values 0, 1, 15, 0, 15, 0. It should check the identity over a small range of negative and positive coordinates for both the int and the per-axis overloads, that the / example still yields (-1, 1, 0) while FloorDiv(10) on the same input yields (-2, 1, 0), and that FromWorld on (-0.5, 20, 15.9) with size 16 gives (-1, 1, 0). Zero and negative divisors, both scalar and in any single component of a per-axis size, should throw ArgumentOutOfRangeException, and int.MinValue divided by 16 should floor without overflowing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Whole-number position of a block or a chunk. A mutable struct: copies taken from a
     /// dictionary key or a chunk can be changed without touching the original. Equal when x, y
-    /// and z are equal.
+    /// and z are equal. Conversions between block, chunk and local positions floor, so they
+    /// stay correct for negative coordinates; see FloorDiv and Mod.
     /// </summary>
     [Serializable]
     public struct CPosition3 : IEquatable<CPosition3>
@@ -39,6 +40,7 @@
         /// Floors each component: the block at a world position is the one whose cell [x, x + 1)
         /// holds it, the same rule as CWorld.GetClosestChunkPosition(Vector3), so (CPosition3)v
         /// always lies in the chunk of v. For example (-0.5, 2.9, 3) gives (-1, 2, 3).
+        /// FloorDiv and FromWorld follow the same flooring rule for cells larger than one block.
         /// </summary>
         public CPosition3(Vector3 pPosition)
         {
@@ -67,6 +69,20 @@
         {
             return new CPosition3(pPosition);
         }
+
+        /// <summary>
+        /// The cell of size pCellSize that holds a world position, flooring each component the
+        /// same way as the Vector3 constructor: with a size of 16, (-0.5, 20, 15.9) gives
+        /// (-1, 1, 0). Throws when pCellSize is not positive.
+        /// </summary>
+        public static CPosition3 FromWorld(Vector3 pPosition, int pCellSize)
+        {
+            CheckDivisor(pCellSize, "pCellSize");
+            return new CPosition3(
+                Mathf.FloorToInt(pPosition.x / pCellSize),
+                Mathf.FloorToInt(pPosition.y / pCellSize),
+                Mathf.FloorToInt(pPosition.z / pCellSize));
+        }
         #endregion
 
         #region operators
@@ -87,7 +103,17 @@
         }
 
         /// <summary>
-        /// Integer division, which rounds toward zero: (-15, 15, 5) / 10 is (-1, 1, 0).
+        /// Multiplies component by component, for example a chunk position by a chunk size that
+        /// differs per axis: (2, -1, 3) scaled by (16, 32, 16) is (32, -32, 48).
+        /// </summary>
+        public static CPosition3 Scale(CPosition3 pA, CPosition3 pB)
+        {
+            return new CPosition3(pA.x * pB.x, pA.y * pB.y, pA.z * pB.z);
+        }
+
+        /// <summary>
+        /// Integer division, which rounds toward zero: (-15, 15, 5) / 10 is (-1, 1, 0). For block
+        /// positions that may be negative use FloorDiv, which gives (-2, 1, 0) here.
         /// </summary>
         public static CPosition3 operator /(CPosition3 pA, int pDivisor)
         {
@@ -105,6 +131,54 @@
         }
         #endregion
 
+        #region grid
+
+        /// <summary>
+        /// Division that floors instead of rounding toward zero, so block positions map to the
+        /// chunk that holds them on both sides of zero: (-15, 15, -16) FloorDiv 16 is (-1, 0, -1).
+        /// Throws when pDivisor is not positive.
+        /// </summary>
+        public CPosition3 FloorDiv(int pDivisor)
+        {
+            CheckDivisor(pDivisor, "pDivisor");
+            return new CPosition3(FloorDivComponent(x, pDivisor), FloorDivComponent(y, pDivisor), FloorDivComponent(z, pDivisor));
+        }
+
+        /// <summary>
+        /// FloorDiv with a separate divisor per axis. Throws when any component is not positive.
+        /// </summary>
+        public CPosition3 FloorDiv(CPosition3 pDivisor)
+        {
+            CheckDivisor(pDivisor.x, "pDivisor");
+            CheckDivisor(pDivisor.y, "pDivisor");
+            CheckDivisor(pDivisor.z, "pDivisor");
+            return new CPosition3(FloorDivComponent(x, pDivisor.x), FloorDivComponent(y, pDivisor.y), FloorDivComponent(z, pDivisor.z));
+        }
+
+        /// <summary>
+        /// Remainder of FloorDiv, always in [0, pDivisor): the local position inside the chunk.
+        /// (-15, 15, -16) Mod 16 is (1, 15, 0). For any position p and size s,
+        /// p.FloorDiv(s) * s + p.Mod(s) == p. Throws when pDivisor is not positive.
+        /// </summary>
+        public CPosition3 Mod(int pDivisor)
+        {
+            CheckDivisor(pDivisor, "pDivisor");
+            return new CPosition3(ModComponent(x, pDivisor), ModComponent(y, pDivisor), ModComponent(z, pDivisor));
+        }
+
+        /// <summary>
+        /// Mod with a separate divisor per axis; Scale(p.FloorDiv(s), s) + p.Mod(s) == p.
+        /// Throws when any component is not positive.
+        /// </summary>
+        public CPosition3 Mod(CPosition3 pDivisor)
+        {
+            CheckDivisor(pDivisor.x, "pDivisor");
+            CheckDivisor(pDivisor.y, "pDivisor");
+            CheckDivisor(pDivisor.z, "pDivisor");
+            return new CPosition3(ModComponent(x, pDivisor.x), ModComponent(y, pDivisor.y), ModComponent(z, pDivisor.z));
+        }
+        #endregion
+
         #region equality
 
         public bool Equals(CPosition3 pOther)
@@ -127,5 +201,29 @@
         {
             return SolvoTix.CStringBuilder.Instance.ToString("(", x, ", ", y, ", ", z, ")");
         }
+
+        #region helpers
+
+        private static void CheckDivisor(int pDivisor, string pName)
+        {
+            if (pDivisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(pName, "The divisor must be positive.");
+            }
+        }
+
+        // pDivisor is positive: a negative remainder means truncation went toward zero.
+        private static int FloorDivComponent(int pValue, int pDivisor)
+        {
+            int quotient = pValue / pDivisor;
+            return (pValue % pDivisor < 0) ? quotient - 1 : quotient;
+        }
+
+        private static int ModComponent(int pValue, int pDivisor)
+        {
+            int remainder = pValue % pDivisor;
+            return remainder < 0 ? remainder + pDivisor : remainder;
+        }
+        #endregion
     }
 }
